Placing a sound source handles exactly one picked point per call. Someone who wants the same sound at several spots in a model has to start the placement again for every spot, which is tedious when a room needs a row of identical sources.

Please offer an optional mode in which one placement call keeps asking for points and puts a source at each of them until the user cancels the pick. Cancelling should end the call normally and keep what was already placed. The mode must be off by default, so existing callers still get a single source per call.

PlaceOnWorkplane makes the graphical view active, calls PickPoint once, reads GenLevel from the active view, hands everything to CreateSoundSource and is done. Nothing in it can go round again, so the number of sources per call is fixed at one. The file is already known and does not change between spots, so the only thing the user needs to supply for the next source is another point. Restarting the whole placement to get that point is wasted effort.

The cancel path already suits a repeated mode. Pressing Escape during PickPoint raises the Revit OperationCanceledException, the method catches it, and the awaited call ends without an error. If the pick and the placement sit in a loop inside the same try block, that catch becomes the natural exit from the loop. No separate finish button or sentinel value is needed, and the user ends a series the same way they abandon a single pick today.

I considered looping around InvokeAsync in PlaceSoundSourceAsync instead. That does not work well, because the cancellation is swallowed inside PlaceOnWorkplane: the outer loop would never learn that the user wants to stop unless the method started returning a result. It would also dispatch again and reassign the active view for every point. Looping inside keeps one dispatch and one view switch per call. The cost is that the dispatched work lasts as long as the series does; it already waits for the user during one pick, so this is a longer wait of the same sort, though it is worth checking that nothing else depends on the dispatcher being free sooner.

For the option itself I prefer a settable property, PlaceUntilCancelled, over another constructor parameter. The constructor is probably called by a container or some wiring code, and its signature can stay as it is. PlaceSoundSourceAsync keeps its signature too, which matters because the class implements ISoundSourcePlacementStrategy. Code that wants the mode has to set it on the concrete class. I copy the property into a local before dispatching, so a call that has begun follows the value it started with, even if someone flips the property while the user is still picking.

Take a user who picks A, then wants B, then presses Escape. Under the present lines the source goes to A and the call ends; B is never asked for. With PlaceUntilCancelled true, A is picked and placed, B is picked and placed, the third pick is cancelled, and the call ends normally with two sources. With the property left at false, A is placed and the method returns straight away, as now. If Escape comes at the very first pick, both modes place nothing and end normally.

Some details matter inside the loop. The level has to be read after each pick rather than once up front, so that it belongs to the view active when that point was chosen; this is also the order the single pick uses. Between two picks I call RefreshActiveView so the user sees the source just placed before choosing the next point. That call comes after the return for the single mode, so the default path does no extra work. A Revit InvalidOperationException on a later pick lands in the same catch clause as one on the first pick, and sources from earlier rounds are not undone by this method. Each source is probably its own undo step, depending on how CreateSoundSource handles its transaction.

A test needs a way to script the picks, which probably means checking this inside Revit. It should pin down that the default asks for one point and creates one source, that the repeated mode creates one source per point and completes without an exception on cancel, that an immediate cancel creates none, and that changing the property during a series does not alter that series.

@@ -2,7 +2,8 @@
  * Places a sound source at a point the user picks in Revit. PlaceSoundSourceAsync hands the work
  * to RevitApiDispatcher as an external dispatch and awaits it. PlaceOnWorkplane switches to the
  * active graphical view, asks for a point, and passes the document, the point, that view's level
- * and the file to SoundSourceHelper.
+ * and the file to SoundSourceHelper. With PlaceUntilCancelled set, it repeats the pick and the
+ * placement until the user cancels.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         private readonly Autodesk.Revit.UI.UIApplication _application;
         private readonly SoundSourceHelper _soundSourceHelper;
 
+        /// <summary>
+        /// When true, one call keeps asking for points and places a sound source at each of them
+        /// until the user cancels the pick. When false, which is the default, one call places a
+        /// single sound source.
+        /// </summary>
+        public bool PlaceUntilCancelled { get; set; }
+
         public WorkplaneSoundSourcePlacementStrategy(RevitApiDispatcher apiDispatcher, Autodesk.Revit.UI.UIApplication application, SoundSourceHelper soundSourceHelper)
         {
             _apiDispatcher = apiDispatcher;
@@ -33,24 +41,40 @@
         {
             // Cancelling the pick ends this call normally, because PlaceOnWorkplane swallows the
             // cancellation.
-            await _apiDispatcher.InvokeAsync(() => PlaceOnWorkplane(file), DispatchSource.External);
+            // The option is read before dispatching, so changing it later does not affect this call.
+            var placeUntilCancelled = PlaceUntilCancelled;
+            await _apiDispatcher.InvokeAsync(() => PlaceOnWorkplane(file, placeUntilCancelled), DispatchSource.External);
         }
 
-        private void PlaceOnWorkplane(string file)
+        private void PlaceOnWorkplane(string file, bool placeUntilCancelled)
         {
             try
             {
                 var uiDocument = _application.ActiveUIDocument;
-                // The level passed on below is read from this same switched view.
+                // The view is switched once, before the first pick. The level passed on below is
+                // read from the active view after each pick.
                 uiDocument.ActiveView = uiDocument.ActiveGraphicalView;
-                XYZ position = uiDocument.Selection.PickPoint(Localization.Revit.Commands_PlaceSound_HelpText);
 
-                var activeViewLevel = uiDocument.ActiveView.GenLevel;
-                _soundSourceHelper.CreateSoundSource(uiDocument.Document, position, activeViewLevel, file);
+                // In the repeated mode only an exception, normally the user's cancel, ends the loop.
+                while (true)
+                {
+                    XYZ position = uiDocument.Selection.PickPoint(Localization.Revit.Commands_PlaceSound_HelpText);
+
+                    var activeViewLevel = uiDocument.ActiveView.GenLevel;
+                    _soundSourceHelper.CreateSoundSource(uiDocument.Document, position, activeViewLevel, file);
+
+                    if (!placeUntilCancelled)
+                    {
+                        return;
+                    }
+
+                    // Show the source just placed before asking for the next point.
+                    uiDocument.RefreshActiveView();
+                }
             }
             catch (AutodeskOperationCanceledException)
             {
-                // Ignore cancel operation
+                // Ignore cancel operation. Sources placed by earlier picks of this call are kept.
             }
             catch (AutodeskInvalidOperationException exception)
             {
